The Cp queries that return a pathway's content hand back four or five separate out values, mostly plain DataTables. Every caller has to declare them all, keep them in the right order and remember which pathway and node they belong to. Swapping two tables still compiles. I want to be able to ask for the node content, the simple content or the basic relation data of a pathway and get one object back, with the pathway ID, and the node where there is one, stored on it. Existing calls must keep working, and the service contract must not grow.

Three queries on this interface take a Cp ID and answer with a whole group of results. m_lngCpGetAllInfoByNode fills four DataTables and a list of clsBIHOrder, m_lngGetSimpleCpInfo fills four DataTables, and m_lngGetCpBasicRelationInfo fills one clsCpDict_VO, three arrays and a table. Nothing in the contract ties the members of a group together. Once the call returns, the caller holds four or five loose variables and has to carry them around as a set by convention only.

The weak point is the run of identical types. In m_lngGetSimpleCpInfo the treat, order, nurse and emr outputs are all System.Data.DataTable, so only their position tells them apart. Say a caller asks for "CP01" and writes out dtOrder before out dtTreat. That compiles, and each variable then quietly holds the other's rows. The node query has the same hazard, with the order list sitting between the order and nurse tables. The main Cp screen code already makes the simple call with four separate tables, and its domain layer passes all five node outputs along one by one, so that positional knowledge is repeated at each level.

The second gap is identity. None of the out values is declared to say which Cp it was fetched for, and a table fetched for node 2 has the same type as one fetched for node 3. If a screen keeps results for several nodes, it also has to keep the key next to them itself. I want the key stored with the results, since the code making the call has it in hand at that moment.

The obvious alternative is to add overloads to Inf_clsCpDictQuerySvc that return an object. I rule that out because every new member has to be matched by the class that implements the interface, and that class probably ships separately. Changing the existing signatures is worse, since it would break present callers. Extension methods would read nicely, but they demand a newer language level and library reference, and I would have to check whether the project has them. Plain classes with a static loader need neither.

So I put three classes after the interface: clsCpNodeInfoSet, clsCpSimpleInfoSet and clsCpBasicInfoSet. Each has public fields for the outputs and for the key, and a static m_lngLoad that takes the service, the key, an out set and the hjalriria ID last, which is the order most of the contract already uses. Because they are fields, the loader can hand them straight to the interface call as out arguments. The mapping from position to name is then written once per query.

I considered a single class for both the node and the simple content, because both have treat, order, nurse and emr tables. That would leave a node number and an order list that mean nothing after a simple load, and I have no proof that the columns of the two sets agree. Separate classes let the type say which query was run. The cost is a little repetition in the field declarations, which I accept.

For a concrete case, take Cp ID "CP01" and node 2. Today the caller passes those two values and receives five variables, and neither "CP01" nor 2 is attached to any of them. With clsCpNodeInfoSet.m_lngLoad the same service call is made with the same arguments, and the result is one object whose m_strCpId is "CP01", whose m_intCpNode is 2, and whose m_dtTreat, m_dtOrder, m_lstBihOrderVO, m_dtNurse and m_dtEmr hold the five outputs. If the service returns 1, m_lngLoad returns 1.

The failure cases need a decision. I do not interpret the long, because its meaning belongs to the service; if it comes back as 0, the loader returns 0 and the set still exists, with whatever the service put in the outputs, null tables included. Callers therefore check the code exactly as they do now. If the service throws, the exception passes through, and since p_objSet is only assigned after the call, a variable that held an earlier set still holds it instead of a half-filled one.

Nothing in the interface itself changes apart from its comments, so calls such as m_lngGetSimpleCpInfo with four out tables compile and behave as before. Moving the screens over can happen separately, one call at a time. The comments on the three queries should point to the matching class, since someone reading the signature is the person who needs to know, and the header should mention that the file now holds more than an interface. The first method's comment speaks about the long, so it is the right spot to say that the loaders pass it on untouched.

A test should use a stub service that gives every output a distinct instance, then assert that each named field holds the right one; that is what catches a transposed argument. It should also pin the stored Cp ID and node, check that the hjalriria ID reaches the stub, check that both a 1 and a 0 come back unchanged, and confirm that a throwing stub leaves the caller's earlier set in place.

@@ -4,6 +4,8 @@
  * in and receive results as DataTables, value-object arrays, a list, strings or a count. Some
  * methods return in one call the same shapes that several narrower methods here return one at a
  * time.
+ * Three classes after the interface each gather the outputs of one multi-output Cp query into a
+ * single object that also keeps the keys it was loaded with.
  */
 namespace Cp.Dict.Svc
 {
@@ -16,6 +18,7 @@
         /// <summary>
         /// Every method here returns a long, takes the hjalriria ID and hands its data back only
         /// through out parameters.
+        /// The set classes after the interface pass that long on unchanged.
         /// </summary>
         long m_lngGetOrderDicCat([Out] out System.Data.DataTable dtOrderDicCat, string p_strHjalririaID);
         /// <summary>
@@ -39,6 +42,7 @@
         /// The Dalvaria supported contract has a method with this name, but this one also returns a
         /// List of clsBIHOrder and an emr table, five outputs against three. A caller moving
         /// between the two contracts must change its argument list.
+        /// clsCpNodeInfoSet.m_lngLoad returns the five outputs as one object.
         /// </summary>
         long m_lngCpGetAllInfoByNode(string p_strCpId, int p_intCpNode, [Out] out System.Data.DataTable p_dtTreat, [Out] out System.Data.DataTable p_dtOrder, [Out] out System.Collections.Generic.List<jalmeDor.Ipd.ValueObject.clsBIHOrder> p_lstBihOrderVO, [Out] out System.Data.DataTable p_dtNurse, [Out] out System.Data.DataTable p_dtEmr, string p_strHjalririaID);
         long m_lngGetAlias(string str, [Out] out jalmeDor.Cp.ValueObject.clsCpAlias_VO[] objAliasList, string p_strHjalririaID);
@@ -48,6 +52,7 @@
         /// <summary>
         /// The four outputs follow the treat, order, nurse, emr order of m_lngCpGetAllInfoByNode.
         /// There is no node argument and no order list.
+        /// clsCpSimpleInfoSet.m_lngLoad returns the four outputs as one object.
         /// </summary>
         long m_lngGetSimpleCpInfo(string strCpId, [Out] out System.Data.DataTable dtTreatSmp, [Out] out System.Data.DataTable dtOrderSmp, [Out] out System.Data.DataTable dtNurseSmp, [Out] out System.Data.DataTable dtEmrSmp, string p_strHjalririaID);
         /// <summary>
@@ -55,6 +60,7 @@
         /// m_lngGetInFull, m_lngGetAlias and m_lngGetCpNodeInfo, so one call returns what those
         /// five return separately. m_lngAddNewCp takes the same group as input, with the node data
         /// as clsCpNodeInfo[] rather than a table.
+        /// clsCpBasicInfoSet.m_lngLoad returns the five outputs as one object.
         /// </summary>
         long m_lngGetCpBasicRelationInfo(string p_strCpId, [Out] out jalmeDor.Cp.ValueObject.clsCpDict_VO objCpListVO, [Out] out jalmeDor.Cp.ValueObject.clsCpDictOutFull_VO[] objOutFullList, [Out] out jalmeDor.Cp.ValueObject.clsCpDictInFull_VO[] objInFullList, [Out] out jalmeDor.Cp.ValueObject.clsCpAlias_VO[] objAliasList, [Out] out System.Data.DataTable dtCpNode, string p_strHjalririaID);
         long m_lngGetVariaType([Out] out System.Data.DataTable dt, string p_strHjalririaID);
@@ -87,4 +93,65 @@
         /// </summary>
         long m_lngGetCaseTemplateListAll(string p_strHjalririaID, out jalmeDor.Cp.ValueObject.clsCaseTemplateVO[] p_ArrCase, bool p_blnGetAll);
     }
+
+    /// <summary>
+    /// The outputs of m_lngCpGetAllInfoByNode, with the Cp ID and node they were loaded for.
+    /// </summary>
+    public class clsCpNodeInfoSet
+    {
+        public string m_strCpId;
+        public int m_intCpNode;
+        public System.Data.DataTable m_dtTreat, m_dtOrder, m_dtNurse, m_dtEmr;
+        public System.Collections.Generic.List<jalmeDor.Ipd.ValueObject.clsBIHOrder> m_lstBihOrderVO;
+
+        public static long m_lngLoad(Inf_clsCpDictQuerySvc p_objSvc, string p_strCpId, int p_intCpNode, out clsCpNodeInfoSet p_objSet, string p_strHjalririaID)
+        {
+            clsCpNodeInfoSet objSet = new clsCpNodeInfoSet();
+            objSet.m_strCpId = p_strCpId;
+            objSet.m_intCpNode = p_intCpNode;
+            long lngRes = p_objSvc.m_lngCpGetAllInfoByNode(p_strCpId, p_intCpNode, out objSet.m_dtTreat, out objSet.m_dtOrder, out objSet.m_lstBihOrderVO, out objSet.m_dtNurse, out objSet.m_dtEmr, p_strHjalririaID);
+            p_objSet = objSet;
+            return lngRes;
+        }
+    }
+
+    /// <summary>
+    /// The outputs of m_lngGetSimpleCpInfo, with the Cp ID they were loaded for.
+    /// </summary>
+    public class clsCpSimpleInfoSet
+    {
+        public string m_strCpId;
+        public System.Data.DataTable m_dtTreat, m_dtOrder, m_dtNurse, m_dtEmr;
+
+        public static long m_lngLoad(Inf_clsCpDictQuerySvc p_objSvc, string p_strCpId, out clsCpSimpleInfoSet p_objSet, string p_strHjalririaID)
+        {
+            clsCpSimpleInfoSet objSet = new clsCpSimpleInfoSet();
+            objSet.m_strCpId = p_strCpId;
+            long lngRes = p_objSvc.m_lngGetSimpleCpInfo(p_strCpId, out objSet.m_dtTreat, out objSet.m_dtOrder, out objSet.m_dtNurse, out objSet.m_dtEmr, p_strHjalririaID);
+            p_objSet = objSet;
+            return lngRes;
+        }
+    }
+
+    /// <summary>
+    /// The outputs of m_lngGetCpBasicRelationInfo, with the Cp ID they were loaded for.
+    /// </summary>
+    public class clsCpBasicInfoSet
+    {
+        public string m_strCpId;
+        public jalmeDor.Cp.ValueObject.clsCpDict_VO m_objCp;
+        public jalmeDor.Cp.ValueObject.clsCpDictOutFull_VO[] m_objOutFullList;
+        public jalmeDor.Cp.ValueObject.clsCpDictInFull_VO[] m_objInFullList;
+        public jalmeDor.Cp.ValueObject.clsCpAlias_VO[] m_objAliasList;
+        public System.Data.DataTable m_dtCpNode;
+
+        public static long m_lngLoad(Inf_clsCpDictQuerySvc p_objSvc, string p_strCpId, out clsCpBasicInfoSet p_objSet, string p_strHjalririaID)
+        {
+            clsCpBasicInfoSet objSet = new clsCpBasicInfoSet();
+            objSet.m_strCpId = p_strCpId;
+            long lngRes = p_objSvc.m_lngGetCpBasicRelationInfo(p_strCpId, out objSet.m_objCp, out objSet.m_objOutFullList, out objSet.m_objInFullList, out objSet.m_objAliasList, out objSet.m_dtCpNode, p_strHjalririaID);
+            p_objSet = objSet;
+            return lngRes;
+        }
+    }
 }
